Filling the PVP fight-record list searches the whole record array once per row, so cost grows with the square of the list, for a position only sharing needs. Make row filling free of that search. Sharing should use the record's position at click time.

Each call to UpdatePVPFightRecordItem runs Array.FindIndex over proxy.get_Fight_RecordDown to find the position of the record it has just been handed. The panel builds its rows from that same array, so a full fill repeats the scan for every entry, each one walking a bit further than the last. The lambda also captures down, so every fill allocates a closure and a delegate. The result goes into _index, and the only thing that reads it is _OnClickShare, which copies it to proxy.index. Most rows are probably never shared, so nearly all of that work is thrown away.

Take three records with ids 101, 102 and 103, each shown once. Today the fills make 1, 2 and 3 comparisons, six in total, before anyone clicks; with 100 distinct records it is 5050. If the search moves into the share click, the fills make none. Sharing the row for 103 then makes three comparisons and sets proxy.index to 2, the same value as today. The row already keeps _fightRecordId for the share panel, so the click has everything it needs. A plain loop in the fill would drop the allocation but keep the quadratic scan, and handing each row its position would mean changing how the panel feeds rows. Deferring the search avoids both.

Timing does change in one respect. If the proxy's array is replaced after a row is filled, the click now gives the position in the current array instead of the one remembered from the fill. That seems the better answer, since whoever reads proxy.index probably applies it to the current records, though that still has to be checked. A record that is no longer there gives -1, as a failed search does today. A null array no longer throws during the fill; it throws on the share click, after the panel has received the id. I keep the order of GetFightId first and proxy.index second.

With the search gone from the fill, _index has no purpose and goes, and the file's opening comment has to stop saying that each update stores the position. A test should fill several rows, share one in the middle and check proxy.index, then reuse that row for another record and share again. It should also replace the array between fill and click, and cover an id that is missing from it.

@@ -3,8 +3,8 @@
  * coloured label, player icon and frame, name, level, rank change and a relative fight time.
  * Widgets are reached through a Layout_PVPFightRecordItem fetched on first use and cached. Awake
  * caches two more children and the win/fail colours and hooks both buttons, and OnDestroy unhooks
- * them. Each update stores the record id and the record's position in the proxy's record array so
- * the click handlers can request the fight or pass it to the share panel.
+ * them. Each update stores the record id so the click handlers can request the fight or pass it to
+ * the share panel; a share click also looks up the record's position in the proxy's record array.
  */
 using UnityEngine;
 using NetProtocol;
@@ -156,11 +156,6 @@
 		Pool.GetComponent<UIEventListener>(btnShare).onClick += _OnClickShare;
 
 	}
-	/// <summary>
-	/// Position of this row's record in proxy.get_Fight_RecordDown, set on each update;
-	/// Array.FindIndex gives -1 when no entry has the same fightRecordId.
-	/// </summary>
-	private int _index;
 	void OnDestroy()
 	{
 		Pool.GetComponent<UIEventListener>(btnSelectRecord).onClick -= _OnClickFightRecord;
@@ -169,10 +164,13 @@
 
 	void _OnClickShare(GameObject go){
 		Audio.PlayClickOk ();
-		// Hands the record id to the world/guild share panel, then records the row index in the
-		// proxy.
+		// Hands the record id to the world/guild share panel, then records the record's position
+		// in the proxy.
 		Pool.GetUI ("GUI_SeletcWorldOrGuildPanel").GetComponent<WorldOrGuildPanel> ().GetFightId (_fightRecordId);
-		proxy.index = _index;
+		// Only sharing needs the position, so it is searched for here and not on every row fill.
+		// Array.FindIndex gives -1 when no entry has the same fightRecordId.
+		PVPProxy pvpProxy = proxy;
+		pvpProxy.index = Array.FindIndex(pvpProxy.get_Fight_RecordDown,item => item.fightRecordId == _fightRecordId);
 	}
 	 
 	void _OnClickFightRecord(GameObject go) {
@@ -192,9 +190,6 @@
 		_imgFrame.spriteName = ItemManager.instance.GetIconFromId(down.player_frame);
 		txtPlayerName.text = down.player_name;
 		txtPlayerlevel.text = down.player_level.ToString();
-		// Array.FindIndex throws if the proxy array is null, so the proxy must hold the records
-		// before rows are filled.
-		_index = Array.FindIndex(proxy.get_Fight_RecordDown,item => item.fightRecordId == down.fightRecordId);
 		// A zero change hides both the number and the arrow; otherwise the arrow follows the
 		// result: up for a win, down for a loss.
 		if(down.rank_change == 0)
